Modal and non-modal reports in ErrorHandler each carry their own copy of the same sequence: hand the report to the model, then raise ErrorEntryAdded with the resulting entry. A later change to how subscribers are told could easily reach one kind of report and miss the other. That sequence should exist once, with responses, event timing and the public members exactly as they are today.

ReportModalError and the private Report method do the same job with different inputs. Each declares an ErrorEntry, calls Model.Report with that entry as an out argument, checks ErrorEntryAdded for subscribers and raises it with a new ErrorHandlerEventArgs. The real differences are the arguments: the modal path supplies an owner window, ErrorType.Failure, the caller's options and default response, while the non-modal path supplies null, the given error type, ErrorModalOptions.None and ErrorModalResponse.None. The modal path also returns the model's response, which the other one drops. The rule that the event follows the model call, and carries the entry the model set, is therefore written twice but explained only in the modal copy.

I want one private method that owns the sequence and returns the response, with both existing methods reduced to choosing arguments. I call it ReportAndNotify because those are its two steps. Another option is to pull out only the event raising, but then each path still has to declare the entry, receive it from the model and remember to pass it on, which is the part most easily forgotten. Widening the existing Report with owner, options and default response is also possible, but its callers would then have to repeat null and the two None values, so I keep it as the thin non-modal form.

The owner conversion stays in ReportModalError, since only that method accepts a plain object. The shared method takes a Window, so an owner of another type still turns into null before it reaches the model. The comment about the cast stays with the cast, and the comment about event order moves to where the event is raised. The subscriber check keeps its present form, as changing how the event is raised is a separate matter.

Two inputs show that the outcome holds. ReportModalError with a null owner, category "DevTools", ErrorModalOptions.Ok and default ErrorModalResponse.Ok today calls Model.Report with a null window and ErrorType.Failure, raises the event once if anyone subscribes, and returns what the model gave. Afterwards the same values pass through ReportAndNotify, and the same response comes back. Report with ErrorType.Warning today sends a null window with both None values and ignores the response; afterwards it sends the same values and ignores the response one level further out.

No signature that callers use changes, so the developer tools command that raises a sample modal error with a null owner needs no attention. A test should pin down that one modal and one non-modal report each raise ErrorEntryAdded exactly once, after the model has returned and with the entry it set, and that a report without subscribers completes quietly. For the modal case it should also check that the returned response is the model's own. Since a modal report probably opens a dialog, that check may have to be done by hand.

@@ -106,15 +106,9 @@
 
         public ErrorModalResponse ReportModalError(object ownerWindow, string category, string errorText, string caption, ErrorModalOptions errorModalOptions, ErrorModalResponse defaultResponce = ErrorModalResponse.None)
         {
-            ErrorEntry errorEntry = null;
             // The owner is cast with as, so an owner that is not a Window reaches the model as
             // null.
-            ErrorModalResponse errorModalResponse = Model.Report(ownerWindow as Window, category, ErrorType.Failure, errorText, caption, errorModalOptions, out errorEntry, defaultResponce);
-            // The event is raised only when there are subscribers, after Model.Report returns,
-            // with the entry Model.Report set through its out parameter.
-            if (ErrorEntryAdded != null)
-                ErrorEntryAdded(this, new ErrorHandlerEventArgs(errorEntry));
-            return errorModalResponse;
+            return ReportAndNotify(ownerWindow as Window, category, ErrorType.Failure, errorText, caption, errorModalOptions, defaultResponce);
         }
 
         /// <summary>
@@ -156,10 +150,22 @@
         /// </summary>
         private void Report(string category, ErrorType errorType, string errorText, string caption)
         {
+            ReportAndNotify(null, category, errorType, errorText, caption, ErrorModalOptions.None, ErrorModalResponse.None);
+        }
+
+        /// <summary>
+        /// Common path for modal and non-modal reports: it passes the report to the model, raises
+        /// ErrorEntryAdded and returns the response of the model.
+        /// </summary>
+        private ErrorModalResponse ReportAndNotify(Window ownerWindow, string category, ErrorType errorType, string errorText, string caption, ErrorModalOptions errorModalOptions, ErrorModalResponse defaultResponce)
+        {
             ErrorEntry errorEntry = null;
-            Model.Report(null, category, errorType, errorText, caption, ErrorModalOptions.None, out errorEntry, ErrorModalResponse.None);
+            ErrorModalResponse errorModalResponse = Model.Report(ownerWindow, category, errorType, errorText, caption, errorModalOptions, out errorEntry, defaultResponce);
+            // The event is raised only when there are subscribers, after Model.Report returns,
+            // with the entry Model.Report set through its out parameter.
             if (ErrorEntryAdded != null)
                 ErrorEntryAdded(this, new ErrorHandlerEventArgs(errorEntry));
+            return errorModalResponse;
         }
 
         public event EventHandler<ErrorHandlerEventArgs> ErrorEntryAdded;
